DoubleRect lets a caller set each edge, but every edge setter moves that edge alone, so the rectangle stretches or shrinks. There is no way to place a rectangle by one of its edges and keep its size. Doing it with two setter calls is fragile: if the first edge passes the other, the edges swap roles and the second call changes the wrong coordinate. It should be possible to shift the whole rectangle so that its top, left, bottom or right lands on a given value, with size and corner order kept. The existing setters must behave as they do today.

The struct stores two corners whose coordinates may come in either order on each axis, and an edge is whichever field currently plays that role. An edge setter asks IsXFlipped or IsYFlipped which field that is and writes the one field. That is right for dragging a single edge, but it means every edge setter is also a resize. Repositioning a rectangle of known size is just as basic for this type, and nothing here expresses it.

The obvious workaround is to set both edges of an axis one after the other, and that is where it goes wrong. Take y1 = 0 and y2 = 10, and say I want the same height of 10 with the top at -5 and the bottom at -15. SetTop(-5) puts -5 into y2, as its own comment explains, and now y1 = 0 lies above y2 = -5, so the axis counts as flipped. SetBottom(-15) then takes the flipped branch and writes y2 again. The result is y1 = 0, y2 = -15: a rectangle from -15 to 0 with a height of 15, and its top is not at -5.

Calling the setters in the other order happens to work for that move, because the bottom goes down first and never crosses the top. But then an upward move breaks in the same way. A caller would have to choose the order from the direction of travel, which is an odd thing to know about a type that exists to hide corner order. The cause is that the flip test is evaluated between two writes that belong together.

So the core of the change is one small helper per axis that reads the flip state once and then writes both fields. PutXEdges takes the left and right values, PutYEdges the bottom and top, and each value goes to the field that holds that edge at the moment of the call. Nothing intermediate is ever observed, so the direction of the move stops mattering. I keep them private, because they trust their arguments to come low edge first.

On top of them I add four public methods, MoveTopTo, MoveLeftTo, MoveBottomTo and MoveRightTo. Each takes the target position of its edge, derives the opposite edge from the current width or height, and hands both to the helper. The size is read while the arguments are evaluated, before either field changes, so it is always the size the rectangle had on entry.

With the first example, y1 = 0 and y2 = 10, MoveTopTo(-5) passes -15 and -5 to PutYEdges. The axis is not flipped, so y1 becomes -15 and y2 becomes -5, which is the wanted rectangle. A flipped case works the same way: with x1 = 10 and x2 = 2 the left edge is held by x2 and the width is 8. SetLeft(20) today writes x2 = 20 and leaves a rectangle from 10 to 20, whose left edge is still not 20. MoveLeftTo(20) gives x2 = 20 and x1 = 28, so the left is 20, the width is 8, and x1 is still the larger coordinate.

I considered a flag on the existing setters instead, something like asking SetTop to keep the height. A bare true at the call site says little, and an extra parameter on a method that otherwise means resize muddles the two ideas. Separate names keep the current signatures and bodies untouched, so whatever calls the setters now gets exactly the same results. I also considered an offset by a delta, but then the caller has to subtract the current edge first, and adding the delta back need not land exactly on the requested number.

That last point decides how the arithmetic is arranged. The requested edge is stored as given, with no computation on it, and only the opposite edge goes through an addition or subtraction. Any rounding therefore falls on the edge the caller did not name. For ordinary fractional coordinates the size can be off in the last digit after a move, which is inherent in storing corners rather than a corner and a size. It does mean that moving away and back is not guaranteed to restore bit-identical coordinates.

Corner order survives because the span used is absolute: the high edge is never placed below the low one. A rectangle of zero width simply has both fields set to the same value. In the extreme case where the target is so large that adding the size changes nothing, the two edges coincide and the order is no longer distinguishable, but the edges themselves are still consistent.

NaN needs no special branch, and I prefer not to invent one. If a coordinate on the axis is NaN, the size is NaN too, so the named edge gets its value and the opposite one becomes NaN; there is no real size to keep. A NaN target makes both coordinates of that axis NaN, and the other axis is never touched. Throwing here would be stricter than the setters, which store whatever they are given.

The comments have to follow. The header says setters write to the field that holds the edge, and it should also say that the Move methods write both edges of an axis. SetTop explains the role swap but not that the height changes, and the other three setters carry no comment. A short remark on each, pointing to the size-keeping method, stops someone from reaching for the wrong one. The fields and their declaration order stay as they are, which matters because the struct is passed by ref to native code.

Tests should pin down moves in both directions on an axis by more than the size of the rectangle, since a short move can hide the crossing problem. Each of the four methods wants one case with x1 or y1 as the low field and one with it as the high field, checking the named edge, the size and the untouched axis. Whole numbers keep those comparisons exact. The example with SetTop(-5) from y1 = 0, y2 = 10 should stay covered as well, so the role swap in the plain setters remains deliberate.

@@ -1,7 +1,8 @@
 /*
  * Holds a rectangle as two corners whose coordinates may come in either order on each axis.
  * Getters derive the edges with min and max, and setters write to whichever field currently holds
- * that edge, so the order is kept. Parsing from a string is done natively, filling the struct
+ * that edge, so the order is kept. The Move methods write both edges of an axis, so the size is
+ * kept as well. Parsing from a string is done natively, filling the struct
  * through a ref parameter. Equality ignores corner order per axis, and hashing and comparison use
  * normalised edges (top, bottom, left, right) so they agree with it.
  */
@@ -46,6 +47,34 @@
 	}
 
 	/// <summary>
+	/// Writes both x edges at once, each to the field that holds it now. Two single-edge setter calls
+	/// would not do: the first can flip the axis and send the second to the wrong field. Callers pass
+	/// edges that are an absolute span apart, so the corner order is kept.
+	/// </summary>
+	private void PutXEdges(double left, double right) {
+		if (this.IsXFlipped()) {
+			x1 = right;
+			x2 = left;
+		} else {
+			x1 = left;
+			x2 = right;
+		}
+	}
+
+	/// <summary>
+	/// The same as PutXEdges, for the y axis.
+	/// </summary>
+	private void PutYEdges(double bottom, double top) {
+		if (this.IsYFlipped()) {
+			y1 = top;
+			y2 = bottom;
+		} else {
+			y1 = bottom;
+			y2 = top;
+		}
+	}
+
+	/// <summary>
 	/// The native call writes all four fields through the ref parameter, bracketed by an ErrorTrap.
 	/// </summary>
 	public void SetFromString([In] String value) {
@@ -67,6 +96,15 @@
 	}
 
 	/// <summary>
+	/// Shifts the whole rectangle up or down until its top is at the value, keeping the height:
+	/// y1 = 0, y2 = 10, MoveTopTo(-5) gives y1 = -15, y2 = -5.
+	/// </summary>
+	public void MoveTopTo(double value) {
+		this.PutYEdges(value - this.GetHeight(), value);
+	}
+
+	/// <summary>
+	/// Moves only the top edge, so the height changes; MoveTopTo shifts the whole rectangle.
 	/// If the new top lies below the bottom the edges swap roles: y1 = 0, y2 = 10, SetTop(-5) sets
 	/// y2 to -5, and GetTop then returns 0.
 	/// </summary>
@@ -82,6 +120,17 @@
 		return DoubleMath.Min(x1, x2);
 	}
 
+	/// <summary>
+	/// Shifts the whole rectangle sideways until its left is at the value, keeping the width:
+	/// x1 = 10, x2 = 2 (flipped), MoveLeftTo(20) gives x1 = 28, x2 = 20.
+	/// </summary>
+	public void MoveLeftTo(double value) {
+		this.PutXEdges(value, value + this.GetWidth());
+	}
+
+	/// <summary>
+	/// Moves only the left edge, so the width changes; MoveLeftTo shifts the whole rectangle.
+	/// </summary>
 	public void SetLeft(double value) {
 		if (this.IsXFlipped()) {
 			x2 = value;
@@ -94,6 +143,17 @@
 		return DoubleMath.Min(y1, y2);
 	}
 
+	/// <summary>
+	/// Shifts the whole rectangle up or down until its bottom is at the value, keeping the height:
+	/// y1 = 0, y2 = 10, MoveBottomTo(20) gives y1 = 20, y2 = 30.
+	/// </summary>
+	public void MoveBottomTo(double value) {
+		this.PutYEdges(value, value + this.GetHeight());
+	}
+
+	/// <summary>
+	/// Moves only the bottom edge, so the height changes; MoveBottomTo shifts the whole rectangle.
+	/// </summary>
 	public void SetBottom(double value) {
 		if (this.IsYFlipped()) {
 			y2 = value;
@@ -106,6 +166,17 @@
 		return Math.Max(x1, x2);
 	}
 
+	/// <summary>
+	/// Shifts the whole rectangle sideways until its right is at the value, keeping the width:
+	/// x1 = 10, x2 = 2 (flipped), MoveRightTo(0) gives x1 = 0, x2 = -8.
+	/// </summary>
+	public void MoveRightTo(double value) {
+		this.PutXEdges(value - this.GetWidth(), value);
+	}
+
+	/// <summary>
+	/// Moves only the right edge, so the width changes; MoveRightTo shifts the whole rectangle.
+	/// </summary>
 	public void SetRight(double value) {
 		if (this.IsXFlipped()) {
 			x1 = value;
